The Android effect tests only cover a view that is already attached to its native container when the touch command or corner radius is set. In a page built from XAML the properties normally come first and the native view appears later, and nothing checks that case. Cover both orders for both effects, so that an effect which silently does nothing in the usual order is caught.

Both tests follow one sequence today: build the Forms view, build the FrameLayout, call AttachTo on an EffectControlProvider, and only then set the shared property. The effect therefore always meets a view that already has its native side. A page inflated from XAML normally works the other way round, with the attached property set on the Forms view before any native view exists. An effect that hooks up its listener or paints its background only when the property changes, and ignores what is already set at attachment, would satisfy these tests and still do nothing in an app.

I turn each test into a theory with one boolean, attachFirst. The provider goes into a local, and AttachTo is called either before or after the single line that sets the property. I prefer this to two extra tests because the expectations are the same in both orders: the same listener, drawable, colour and radius have to reach the container. Copying the setup and assertions would let the two orders drift apart, whereas a shared body states plainly that order must not matter. The true case runs the same sequence as today, so no existing coverage is lost.

Take the corner test with a red BoxView and a radius of 8. At present the container is attached while the view has no radius, and SetRadius(view, 8) comes afterwards. With attachFirst true that is still what happens. With attachFirst false, SetRadius(view, 8) runs while the view has no provider, and the later AttachTo is the only moment at which the effect can reach the container. The expected background is the same PaintDrawable in both cases. The touch test behaves alike: with false, the command is already on the view when AttachTo runs, and a listener must still be registered.

The touch test's requirement of exactly one setOnTouchListener call on the container becomes more useful here. An effect that replays earlier property values on attachment, and also registers in its normal attach step, would register twice in the new order, and the strict count exposes that. Each case creates its own activity, view and container, and the touch calls are filtered on container.Handle, so the cases should not see each other's calls, provided JniHost gives every container a distinct handle, which it probably does.

I expect AttachTo to pick up effects that are already on the view, as Forms does when a renderer takes over an element, but this still has to be confirmed by running the new cases. If one fails, the first question is whether the platform effect or the attach helper ignores the earlier value. The opening comment describes attaching and then setting the property as a fixed sequence, so I adjust it to say that either order is exercised.

@@ -2,8 +2,8 @@
  * Checks that the Android side of the shared touch and rounded-corner effects reaches the native
  * view. Each test loads the platform effect's assembly and initializes Forms with an activity. It
  * then attaches a Forms view to a FrameLayout through an EffectControlProvider and sets the shared
- * attached property. Finally it inspects the JNI calls that JniHost recorded against the
- * container's handle.
+ * attached property, in either order. Finally it inspects the JNI calls that JniHost recorded
+ * against the container's handle.
  */
 using Android.Widget;
 using Java.Interop;
@@ -21,8 +21,10 @@
     [Collection("QuameRix")]
     public class DroidEffectTests
     {
-        [Fact]
-        public void TouchEffect_ListensOnTheNativeViewAndRunsTheDownCommand()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)] // the usual order for XAML: the property first, the native view later
+        public void TouchEffect_ListensOnTheNativeViewAndRunsTheDownCommand(bool attachFirst)
         {
             _ = typeof(global::QuameRix.VisualDesign.Droid.TouchEffect).Assembly; // loaded before Forms.Init scans for effects
             var activity = new Android.App.Activity();
@@ -31,10 +33,18 @@
             var container = new FrameLayout(activity);
             // The calls asserted below are filtered on container.Handle, so the effect must treat
             // this FrameLayout as the native view it is attached to.
-            new EffectControlProvider(container).AttachTo(view);
+            var provider = new EffectControlProvider(container);
             object touchedAt = null;
 
+            if (attachFirst)
+            {
+                provider.AttachTo(view);
+            }
             SharedTouchEffect.SetTouchDownCommand(view, new Command(p => touchedAt = p));
+            if (!attachFirst)
+            {
+                provider.AttachTo(view);
+            }
 
             // Single with a predicate requires exactly one setOnTouchListener call on this
             // container; a listener registered twice would fail the test.
@@ -47,17 +57,27 @@
             Assert.Equal(Point.Zero, touchedAt);
         }
 
-        [Fact]
-        public void RoundedCornerEffect_PaintsTheBackgroundWithTheViewsColorAndRadius()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)] // the usual order for XAML: the property first, the native view later
+        public void RoundedCornerEffect_PaintsTheBackgroundWithTheViewsColorAndRadius(bool attachFirst)
         {
             _ = typeof(global::QuameRix.VisualDesign.Droid.RoundedCornerEffect).Assembly; // loaded before Forms.Init scans for effects
             var activity = new Android.App.Activity();
             Forms.Init(activity, null);
             var view = new BoxView { Color = Color.Red };
             var container = new FrameLayout(activity);
-            new EffectControlProvider(container).AttachTo(view);
+            var provider = new EffectControlProvider(container);
 
+            if (attachFirst)
+            {
+                provider.AttachTo(view);
+            }
             SharedRoundedCornerEffect.SetRadius(view, 8);
+            if (!attachFirst)
+            {
+                provider.AttachTo(view);
+            }
 
             // The background must be a PaintDrawable. Its Paint handle and its own handle then
             // pick out the setColor and setCornerRadius calls made on this drawable and on no
